Opening the match history popup for a match whose league type is standard or u21 can switch the current team to that type, and closing the popup leaves it switched. Someone working with their standard team who only looks at an old u21 result ends up on the u21 team afterwards. Callers should be able to opt in, through a public `restoreTeamOnClose` setting on the popup, to getting the earlier team type back on close. A team chosen elsewhere in the meantime must not be overridden. Callers that do not opt in must see no difference.

When the popup fills its pages, it looks at the league type of the fixture and, if the current team is of a different type, calls changeCurrentTeam with "standard" or "u21". It has a good reason: the id of myCurrentTeam is handed to the view's updatePage straight afterwards, so it has to belong to the right kind of team. But the current team lives on the shared teamProxy, not in the popup, so the switch is a side effect that outlasts the display it was made for.

Nothing undoes it. The end of destroy only removes a message listener and clears the close button's listeners, and the earlier team type is never recorded, so the popup could not put it back even if it wanted to. That missing memory is the real cause. The cure has two halves: note the type at the moment of the switch, and use it on teardown.

I make this an option that is off by default. Some flows may rely on landing on the team of the match just viewed, and I have no ground for deciding that for them. The popup already takes matchId as a public field set by its creator, so a public bool beside it follows the same convention. The overview screen assigns matchId after construction and the fixture list item uses an object initialiser; neither sets the new field, so both keep compiling and keep the present outcome.

An alternative is to stop switching altogether and pass updatePage the id of the matching team directly. That would be cleaner, but it needs a way to fetch a team by type without making it current, and the pages may themselves read the current team. The existing calls are enough for switching back, so I stay with those.

The two branches in updateView each repeat the same comparison and call, and both would now need the same bookkeeping. I move that into one private method taking the wanted type. It returns early when the type already matches, so the condition under which changeCurrentTeam runs is exactly what it is today, and any other league type still touches nothing. Because updateView is public and may run more than once, only the first switch records the earlier type; a later one must not overwrite it with a type the popup itself brought in.

Take a current team of type "standard" and a fixture of league type "u21". Today changeCurrentTeam("u21") runs and the team is still "u21" after closing. With the option on, "standard" is remembered, "u21" is shown, and destroy calls changeCurrentTeam("standard"). With the option off, the result is "u21" as before. If the current team is already "u21" for that fixture, nothing is remembered and closing makes no call, whatever the option says. The same holds when the popup closes before any data has been shown.

The delicate case is a team change made by something else while the popup is open. I therefore also keep the type the popup switched to, and restore only if the current team still has that type. If it differs, somebody has made a newer choice and it wins. The check compares types, so an outside re-selection of the very type the popup chose cannot be told apart from the popup's own switch; I accept that. After the attempt the remembered type is cleared, so a second destroy does not switch again.

Two things remain to be checked. The popup manager probably calls destroy on every removal path, which is why I hook in there and not in the close button's handler. Also, changeCurrentTeam probably notifies other screens, so I run the restore last, once the popup's own listeners are gone. Tests should pin down four cases: option on restores "standard" after a u21 match, option off leaves "u21", a matching type causes no switch on close, and a different type chosen while the popup is open survives closing.

@@ -3,7 +3,8 @@
  * be set before init, which builds the view hidden at zero alpha, inits the pages and requests the
  * match history from the server. When get_match_history arrives, the popup becomes visible and
  * updateView fills every page from the fixture proxy. A request failure before that closes the
- * popup.
+ * popup. updateView may switch the current team to suit the match; with restoreTeamOnClose set,
+ * destroy switches it back.
  */
 namespace controller.popup
 {
@@ -23,7 +24,18 @@
 		/// </summary>
 		public int matchId;
 
+		/// <summary>
+		/// Optional, set by the caller. When true, closing the popup switches the current team back
+		/// to the type it had before the popup changed it. When false, the team that suits the
+		/// viewed match stays selected.
+		/// </summary>
+		public bool restoreTeamOnClose = false;
+
 		private Match _match;
+
+		// Team types before and after the popup's own switch, null while it has made none.
+		private string _teamTypeBefore;
+		private string _teamTypeShown;
 		
 		public MatchHistoryPopupVC()
 		{
@@ -56,6 +68,8 @@
 			Messenger.RemoveListener<JSONClass>("eventrequestfailed", onServerReqFailed);
 			
 			this.view.popupBack.closeBtn.onClick.RemoveAllListeners();
+
+			restoreTeam ();
 		}
 		
 		public PopupTypes getType()
@@ -79,15 +93,38 @@
 			// The current team is switched to match the fixture's standard or u21 league type, so
 			// the team id passed to updatePage belongs to that kind of team; other league types
 			// leave it unchanged.
-			if (fixture.leagueObj.league_type == "standard" && GameManager.instance.teamProxy.myCurrentTeam.type != "standard")
-				GameManager.instance.teamProxy.changeCurrentTeam ("standard");
-			else if (fixture.leagueObj.league_type == "u21" && GameManager.instance.teamProxy.myCurrentTeam.type != "u21")
-				GameManager.instance.teamProxy.changeCurrentTeam ("u21");
+			if (fixture.leagueObj.league_type == "standard")
+				switchTeam ("standard");
+			else if (fixture.leagueObj.league_type == "u21")
+				switchTeam ("u21");
 
 			this.view.updatePage (this._match, GameManager.instance.teamProxy.myCurrentTeam.id);
 			this.view.highlightPage.updatePage (this._match);
 			this.view.detailsPage.updatePage (this._match, fixture);
 			this.view.statisticPage.updatePage (this._match);
+		}
+
+		// Only the first switch records the earlier type, so that a repeated updateView does not
+		// replace it with a type the popup itself selected.
+		private void switchTeam(string teamType) {
+			string currentType = GameManager.instance.teamProxy.myCurrentTeam.type;
+			if (currentType == teamType)
+				return;
+
+			if (this._teamTypeBefore == null)
+				this._teamTypeBefore = currentType;
+			this._teamTypeShown = teamType;
+			GameManager.instance.teamProxy.changeCurrentTeam (teamType);
+		}
+
+		// A team of another type chosen elsewhere while the popup was open is left alone.
+		private void restoreTeam() {
+			if (!restoreTeamOnClose || this._teamTypeBefore == null)
+				return;
+
+			if (GameManager.instance.teamProxy.myCurrentTeam.type == this._teamTypeShown)
+				GameManager.instance.teamProxy.changeCurrentTeam (this._teamTypeBefore);
+			this._teamTypeBefore = null;
 		}
 
 		private void onPageChanged(int currPage, int totalPage) {
